SceneNodeFactory repeats its own bookkeeping. Cancelling and finishing each spell out how modelling ends and how the edited node leaves the editor. Each place that moves handles or the node behind them raises and lowers the same counter by hand, and the search for the data behind a handle or a node is written out twice for each. A slip in one copy would leave handles dead or make them answer their own updates. Each of these rules should be stated once, with no change in behaviour for derived factories, the editor or the user.

The class does two jobs, making a node and editing nodes through handles, and in both of them the same few steps are written out several times. None of the copies is wrong today. The trouble is that each one carries a rule that has to match the others, and nothing but careful reading keeps them matching. I want each rule to stand in one place, and I want every outcome to stay exactly as it is.

The first pair is Cancel and OnModellingFinished. Both begin by setting _isModelling to false and calling SetModelled(false), and both may then hand EditedNode to RemoveNodeFromEditor and set it to null. The opening two steps are identical, so they can become one small private method. The removal is nearly identical, and the word nearly deserves some care before I merge anything.

Cancel touches the node only when no point is being added, there is an edited node, RemoveEditedNodeOnCancel agrees and Observable is present. If any of those fails, EditedNode keeps its value. OnModellingFinished is different: once the node is judged invalid, EditedNode becomes null in every case, and only the call to RemoveNodeFromEditor depends on the node and Observable being present. So the shared removal has to follow the finishing variant, and Cancel has to keep its whole condition in front of it.

Two inputs show this. Take a factory whose Observable is null and whose EditedNode is some node N. On Cancel the present condition fails at its last term, so N stays in EditedNode and nothing is invoked; with the condition kept, the shared method is never reached and N stays. On finishing with N invalid, the present lines skip the delegate and set EditedNode to null; the shared method does the same, because its inner check guards only the delegate.

It is tempting to drop the null and Observable terms from Cancel, since the shared method tests them again. That would be a mistake: N would then be cleared on a cancel without Observable, and RemoveEditedNodeOnCancel, which derived classes may override, would be asked even when there is no node. The slight overlap between the two checks is the price of keeping both behaviours, and I accept it.

I also considered folding everything into one method that takes a flag for whether the node goes. The flag would have to be worked out before SetModelled(false) runs, whereas today IsNodeValid and RemoveEditedNodeOnCancel are asked after it. An override that looks at the modelled state could notice the swap. Two small methods, called in the present order, avoid the question.

The second group is the counter _updatingManipulationNodes. Three places raise it, run some work in a try block and lower it in finally: the private AddManipulationNodes, the handler for a changed handle and the handler for a changed node. The purpose is to keep the factory from reacting to changes it makes itself. Forgetting the finally in one of them would leave the counter above zero after an exception, and the handlers, which probably test it in their opening guards, would then ignore the user for good.

I move that pattern into one private method that takes the work as an Action. It has to stay a counter and not become a flag, because the calls nest. When a manipulated node changes and its handles no longer match, RecreateManipulationNodes runs inside the raised section and leads back to AddManipulationNodes, which raises the counter again. Starting from 0, the value goes to 1, then 2 while the fresh handles are placed, back to 1, and to 0 at the end. A flag would be cleared at the inner exit, while the outer work is still under way.

The alternative to a delegate is a disposable scope used with a using statement. It would serve as well, but it needs an extra type for three callers. The cost of the delegate is a small closure on each handler call, and since the captured locals belong to the method's own block, the compiler probably creates it even when the handler returns early. Next to placing handles in a scene during a drag I consider that negligible, though it is the one thing I would revisit if a profile ever pointed there.

The third group is the search in _sceneNodesData. RemovePoint and the handle handler both look for the entry whose ManipulationNodes contain a given handle; AddPoint and the node handler both look for the entry whose SceneNode is the given object. I give each search one method with a name that says which way it goes. The comparisons remain what they are: Contains for handles and ReferenceEquals for the node. The node search takes an object, because the handler passes its sender without a cast, and I do not want to bring in a cast that could throw.

Both handlers also call UpdateManipulationNodes with the three members of one SceneNodeData, and AddManipulationNodes passes the same three values from which it has just built such an entry. A private overload that takes the entry covers all three. It only forwards to the virtual method, so a derived override is called with the same node, geometry and list, and the bool result still tells the node handler whether the handles have to be made again.

The order inside the handlers matters and stays put. For a moved handle, UpdateManipulatedNode comes first, with the index of that handle, and the handles are placed afterwards. If the second of four handles moves, the index passed is 1 both before and after the change. For a changed node, recreation still happens only when the update returns false, and still with the counter raised.

Nothing here reaches the public or protected surface. The new methods are all private, and the signatures that derived factories override are untouched. TextNodeFactory, for one, derives from this class, overrides CreateObject and reads CursorPositionRelativeToCreatedNode; neither is involved. A derived class that happens to have a member with one of the new names is not disturbed, because private members of the base are not accessible to it.

Tests should pin the places where the copies differ or nest. One cancels and one finishes an invalid node, each with and without Observable, and checks EditedNode and the calls to RemoveNodeFromEditor. Another makes UpdateManipulationNodes return false after a node change and checks that new handles appear and that moving one still reaches UpdateManipulatedNode, which proves the counter is back at zero. A last one throws from UpdateManipulatedNode and checks that the exception gets out and that the next move is handled.

@@ -176,27 +176,42 @@
 
 		protected override void Cancel()
 		{
+			LeaveModelling();
+			// Without an observable the node stays the edited one.
+			if (!_isAddingPoint && EditedNode != null && RemoveEditedNodeOnCancel() && Observable != null)
+			{
+				RemoveEditedNode();
+			}
+		}
+
+		protected override void OnModellingFinished()
+		{
+			LeaveModelling();
+			if (!_isAddingPoint && !IsNodeValid(EditedNode))
+			{
+				RemoveEditedNode();
+			}
+		}
+
+		/// <summary>
+		/// Marks the edited node as no longer being made.
+		/// </summary>
+		void LeaveModelling()
+		{
 			_isModelling = false;
 			SetModelled(false);
-			if (!_isAddingPoint && EditedNode != null && RemoveEditedNodeOnCancel() && Observable != null)
+		}
+
+		/// <summary>
+		/// Takes the edited node (if there is one) out of the editor and forgets it.
+		/// </summary>
+		void RemoveEditedNode()
+		{
+			if (EditedNode != null && Observable != null)
 			{
 				RemoveNodeFromEditor?.Invoke(EditedNode, Observable.SceneManager);
-				EditedNode = null;
-			}
-		}
-
-		protected override void OnModellingFinished()
-		{
-			_isModelling = false;
-			SetModelled(false);
-			if (!_isAddingPoint && !IsNodeValid(EditedNode))
-			{
-				if (EditedNode != null && Observable != null)
-				{
-					RemoveNodeFromEditor?.Invoke(EditedNode, Observable.SceneManager);
-				}
-				EditedNode = null;
-			}
+			}
+			EditedNode = null;
 		}
 
 		#endregion
@@ -294,15 +309,7 @@
 				return false;
 			}
 			var data = new SceneNodeData(node, geometry, manipulationNodes);
-			_updatingManipulationNodes++;
-			try
-			{
-				UpdateManipulationNodes(node, geometry, manipulationNodes);
-			}
-			finally
-			{
-				_updatingManipulationNodes--;
-			}
+			UpdateWithoutFeedback(() => UpdateManipulationNodes(data));
 			foreach (var manipulationNode in manipulationNodes)
 			{
 				manipulationNode.DP.SetValueFast(SceneNodeFactoryProperty, this);
@@ -341,7 +348,7 @@
 		/// </summary>
 		public void RemovePoint(ISceneNode<V> manipulationNode)
 		{
-			var data = _sceneNodesData.FirstOrDefault(d => d.ManipulationNodes.Contains(manipulationNode));
+			var data = FindDataOfHandle(manipulationNode);
 			if (data != null && RemovePoint(data, manipulationNode))
 			{
 				RecreateManipulationNodes(data);
@@ -354,7 +361,7 @@
 		/// </summary>
 		public bool AddPoint(ISceneNode<V> node, object parameter)
 		{
-			var data = _sceneNodesData.FirstOrDefault(d => ReferenceEquals(d.SceneNode, node));
+			var data = FindDataOfNode(node);
 			return data != null && AddPoint(data, data.ManipulationNodes.FirstOrDefault(), parameter);
 		}
 
@@ -398,6 +405,50 @@
 		{
 		}
 
+		/// <summary>
+		/// The data the handle <paramref name="manipulationNode"/> belongs to; null when it is
+		/// no handle of the factory.
+		/// </summary>
+		SceneNodeData FindDataOfHandle(ISceneNode<V> manipulationNode)
+		{
+			return _sceneNodesData.FirstOrDefault(d => d.ManipulationNodes.Contains(manipulationNode));
+		}
+
+		/// <summary>
+		/// The data of the edited <paramref name="node"/>; null when it shows no handles of the
+		/// factory.
+		/// </summary>
+		SceneNodeData FindDataOfNode(object node)
+		{
+			return _sceneNodesData.FirstOrDefault(d => ReferenceEquals(d.SceneNode, node));
+		}
+
+		/// <summary>
+		/// Puts the handles of <paramref name="data"/> onto their points; false when they do
+		/// not match.
+		/// </summary>
+		bool UpdateManipulationNodes(SceneNodeData data)
+		{
+			return UpdateManipulationNodes(data.SceneNode, data.Geometry, data.ManipulationNodes);
+		}
+
+		/// <summary>
+		/// Runs <paramref name="update"/> while the factory does not answer the changes of the
+		/// handles and their nodes. Calls may be nested.
+		/// </summary>
+		void UpdateWithoutFeedback(Action update)
+		{
+			_updatingManipulationNodes++;
+			try
+			{
+				update();
+			}
+			finally
+			{
+				_updatingManipulationNodes--;
+			}
+		}
+
 		void RecreateManipulationNodes(SceneNodeData data)
 		{
 			RemoveManipulationNodes(data);
@@ -418,21 +469,16 @@
 				return;
 			}
 			var manipulationNode = (ISceneNode<V>)sender;
-			var data = _sceneNodesData.FirstOrDefault(d => d.ManipulationNodes.Contains(manipulationNode));
+			var data = FindDataOfHandle(manipulationNode);
 			if (data == null)
 			{
 				return;
 			}
-			_updatingManipulationNodes++;
-			try
+			UpdateWithoutFeedback(() =>
 			{
 				UpdateManipulatedNode(data, data.ManipulationNodes.IndexOf(manipulationNode));
-				UpdateManipulationNodes(data.SceneNode, data.Geometry, data.ManipulationNodes);
-			}
-			finally
-			{
-				_updatingManipulationNodes--;
-			}
+				UpdateManipulationNodes(data);
+			});
 		}
 
 		void OnManipulatedNodePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -441,24 +487,19 @@
 			{
 				return;
 			}
-			var data = _sceneNodesData.FirstOrDefault(d => ReferenceEquals(d.SceneNode, sender));
+			var data = FindDataOfNode(sender);
 			if (data == null)
 			{
 				return;
 			}
-			_updatingManipulationNodes++;
-			try
-			{
-				if (!UpdateManipulationNodes(data.SceneNode, data.Geometry, data.ManipulationNodes))
+			UpdateWithoutFeedback(() =>
+			{
+				if (!UpdateManipulationNodes(data))
 				{
 					// The points changed in number: the handles are made again.
 					RecreateManipulationNodes(data);
 				}
-			}
-			finally
-			{
-				_updatingManipulationNodes--;
-			}
+			});
 		}
 
 		#endregion
